When the automatic prize draw has to wait, its status line is written once and then frozen. "Next reset in 3h 00m" still says three hours long after that stopped being true, and the gold, inventory and sold-out messages never say when the next check comes. After a draw is refused for lack of coins, quota, stock or space, the status still says "Drawing" for the full five minutes. While the prize draw waits, the status should give the reason and a time left that keeps counting down. When attempts happen must not change.

The prize draw has two kinds of pause. Some are very short, such as the 3 seconds after re-entering a pending retry. The others are long enough for a player to sit and look at the menu: 60 seconds after a failed read, a gold shortage or a full inventory, 5 minutes after certain refused draws, and up to 1800 seconds when the day's draws or prizes are gone. In every one of them PrizeStatus is assigned once, if at all, and then nothing touches it until the pause is over.

The cause sits in the first gate of TickPrizeDraw. It returns at once when a request is busy, when a read is in flight, or when now is still below _prizeNextAt. That is right for requests, but it also means the one method that knows about the wait does nothing visible during it. The text was built from the numbers at the start of the wait, and it goes stale from the next tick on.

The reset message shows this best. Suppose the server says the reset is 10,800 seconds away. The status becomes "No draws left today. Next reset in 3h 00m." and the next check is capped at 1800 seconds. Ten minutes later it still says 3h 00m, and so it does just before the half hour is up, when the true figure is about 2h 30m. With the countdown it reads 2h 50m after ten minutes, and the check still happens at the same 1800-second mark.

The gold branch has a different gap. With 10,000 gold, a cost of 3,000 and a reserve of 8,000, 7,000 would be left, so the draw waits a minute. Today the player sees the three amounts and no hint of when they are looked at again. The new status keeps that sentence word for word and follows it with "Next check in 1m 00s.", which reads 0m 40s twenty seconds later.

The refused draw is the worst case, because the status is wrong and not only old. Just before a draw is sent, PrizeStatus is set to the "Drawing" text. If the reply is DRAW_SOLD_OUT, OnPrizeResult writes the code into PrizeLast and moves _prizeNextAt 300 seconds out, but leaves PrizeStatus alone. For five minutes the menu claims a draw is under way. Starting a counted wait there, with the PrizeLast text as its reason, fixes that with no second wording to maintain.

The smallest alternative is to rebuild the text from the server state on every tick. That does not work, because each waiting branch drops _prizeState on purpose so that the next decision starts from a fresh read. Keeping the state alive just for display would weaken that rule. Shortening the waits so the text is rebuilt more often would send more requests, which is a poor price for a label.

So I remember only what the display needs: the reason, a format with a slot for the time left, and the moment being counted to. A null format means there is no countdown. StartPrizeWait stores these together with _prizeNextAt, so a branch can no longer set a wait and forget to explain it. ShowPrizeWait rebuilds the text, and the gate calls it when it returns because of the clock. The tick probably comes about once a second, which is often enough for a display in seconds.

The reason is kept apart from the format for a practical purpose. The read failure puts an error code from the server into its message, and the refused draw does the same through PrizeLast. If that text went through string.Format on every tick, a brace in a code would throw. Only the fixed, translated format passes through string.Format, and the reason is joined on afterwards.

The moment counted to and the moment of the next check are not always the same. After the daily limit or a sell-out, the check is placed a random few seconds past the reset and clamped between 30 and 1800 seconds. The player wants to know about the reset, so that is what gets counted. With 40 seconds left and a random 7, the check is 47 seconds out: the text runs down to 0m 00s and stays there for about 7 seconds. Today it would say 0m 40s for all 47. The two branches compute this delay with identical expressions, so it moves into WaitForPrizeReset, still with one random roll per wait.

When the wait ends, the countdown must be dropped before anything else happens. Otherwise the short pause after a retry or a draw would bring back an old reason over the "Retrying" or "Drawing" text. The gate therefore clears the format once the time has passed. It also sets a brief "Checking prize draws..." status, because the state read that usually follows takes a moment and would otherwise leave the last second of the countdown on screen. This happens only after a counted wait, so the quick cycle between successful draws keeps its present text.

Busy requests and reads in flight still return first, without touching the status. The short waits stay uncounted, and refusals with any other code keep their earlier wait exactly as now. Every delay keeps its value: 60 seconds, 300 seconds, and the clamped reset delay.

Some wording does change. The failed read says "Retrying in 1m 00s." and counts down, where it used to say "Retrying in 1 minute." The sold-out, gold and inventory messages each gain a sentence. Time left is rounded to the nearest second, because adding 60 to a float timestamp and subtracting it again can land a hair under 60 and would show 0m 59s straight away. A reset time with a fractional second may therefore read one second higher than before.

Two things still have to be checked elsewhere. The new phrases go through ModLang.L, which probably hands back the English text for a phrase it has no translation for, so other languages may show a mix until entries are added. The reason is also translated when the wait starts, so switching language in the middle of one shows only at the next, as today. If some other code writes PrizeStatus during a wait, the countdown will replace it on the next tick.

Tests should pin the timing as well as the text. With a reset 10,800 seconds away the next check must be 1800 seconds out, and the status must read 3h 00m at first and 2h 50m after 600 seconds, with no request sent between. A DRAW_SOLD_OUT reply must replace the "Drawing" text with the failure and a five-minute countdown, while an unlisted code must leave both alone. A pending retry that follows a counted wait must keep its "Retrying" text through its 3 seconds, which proves the old countdown is really gone.

@@ -4,6 +4,7 @@
  * reads the Player and ApiClient singletons. Prize draws run as a state machine built on
  * _prizeState, _prizeReading and _prizeNextAt. A read fills the cached state, a tick consumes it
  * and either waits or enters a draw, and the result callback can push the next attempt back. The
+ * longer waits are counted down in PrizeStatus on every tick until the next attempt is due. The
  * star chart half builds a StarEvalContext from the live rune bonus dictionary and party, then
  * StarGain combines a simulated combat gain with per-effect heuristics and memoizes each distinct
  * bonus set.
@@ -142,6 +143,47 @@
         }
 
         // ===== Prize draw =====
+        // The wait shown in PrizeStatus: its reason, a format whose {0} is the time left, and the
+        // realtime moment being counted down to. A null format means no countdown is running.
+        private static string _prizeWaitText = "";
+        private static string _prizeWaitFormat;
+        private static float _prizeWaitUntil;
+
+        /// <summary>
+        /// Schedules the next attempt and starts its countdown in PrizeStatus. countTo and nextAt
+        /// are separate because the check after a daily reset comes later than the reset itself.
+        /// </summary>
+        private static void StartPrizeWait(string text, string format, float countTo, float nextAt)
+        {
+            _prizeWaitText = text;
+            _prizeWaitFormat = format;
+            _prizeWaitUntil = countTo;
+            _prizeNextAt = nextAt;
+            ShowPrizeWait(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Waits until just after the daily reset while counting down to the reset itself.
+        /// </summary>
+        private static void WaitForPrizeReset(string text, string format, float now, double secondsToReset)
+        {
+            // The delay is clamped to between 30 seconds and 30 minutes. With 3 hours left the
+            // 1800-second cap applies and the check repeats every half hour. With 10 seconds left
+            // plus a random 7, the 17 seconds is raised to 30.
+            float delay = (float)Math.Min(1800d, Math.Max(30d, secondsToReset + UnityEngine.Random.Range(5f, GoalFarmRefreshSeconds)));
+            StartPrizeWait(text, format, now + (float)secondsToReset, now + delay);
+        }
+
+        private static void ShowPrizeWait(float now)
+        {
+            if (_prizeWaitFormat == null) return;
+            // Rounded so that float error in a fresh 60-second wait does not show as 59 seconds.
+            string countdown = string.Format(_prizeWaitFormat, FormatSpan(Math.Round((double)(_prizeWaitUntil - now))));
+            // The reason can hold a server error code, so it is joined on and never used as a
+            // format.
+            PrizeStatus = _prizeWaitText.Length == 0 ? countdown : _prizeWaitText + " " + countdown;
+        }
+
         private static void ReadPrizeState(TordeTec.ApiClient api)
         {
             // Marks a read as in flight so TickPrizeDraw issues no second read or draw until the
@@ -163,8 +205,9 @@
                 // On failure the cached state is dropped and the next attempt waits 60 seconds. An
                 // error code, if any, is added to the status in parentheses.
                 _prizeState = null;
-                PrizeStatus = ModLang.L("Could not read prize draw state") + (r != null && !string.IsNullOrEmpty(r.ErrorCode) ? " (" + r.ErrorCode + ")" : "") + ". Retrying in 1 minute.";
-                _prizeNextAt = Time.realtimeSinceStartup + 60f;
+                string reason = ModLang.L("Could not read prize draw state") + (r != null && !string.IsNullOrEmpty(r.ErrorCode) ? " (" + r.ErrorCode + ")" : "") + ".";
+                float retryAt = Time.realtimeSinceStartup + 60f;
+                StartPrizeWait(reason, ModLang.L("Retrying in {0}."), retryAt, retryAt);
             }, generation));
         }
 
@@ -175,9 +218,21 @@
         /// </summary>
         private static void TickPrizeDraw(TordeTec.Player player, TordeTec.ApiClient api, float now)
         {
-            // Nothing happens while a draw request is busy, a state read is in flight, or the
-            // scheduled wait has not passed.
-            if (api.PrizeBusy || _prizeReading || now < _prizeNextAt) return;
+            // Nothing happens while a draw request is busy or a state read is in flight.
+            if (api.PrizeBusy || _prizeReading) return;
+            // Until the scheduled wait has passed, only its countdown is refreshed.
+            if (now < _prizeNextAt)
+            {
+                ShowPrizeWait(now);
+                return;
+            }
+            // A finished countdown is dropped here, so the short waits set below do not bring its
+            // old reason back.
+            if (_prizeWaitFormat != null)
+            {
+                _prizeWaitFormat = null;
+                PrizeStatus = ModLang.L("Checking prize draws...");
+            }
             // A pending retry takes priority. It is re-entered with a null state, and the next
             // check is put 3 seconds out.
             if (api.PrizeRetryPending)
@@ -198,12 +253,9 @@
             double secondsToReset = (state.ResetUtc - state.ServerUtc).TotalSeconds;
             if (state.Remaining <= 0)
             {
-                PrizeStatus = string.Format(ModLang.L("No draws left today. Next reset in {0}."), FormatSpan(secondsToReset));
                 _prizeState = null;
-                // Waits until just after the reset, clamped to between 30 seconds and 30 minutes.
-                // With 3 hours left the 1800-second cap applies and the check repeats every half
-                // hour. With 10 seconds left plus a random 7, the 17 seconds is raised to 30.
-                _prizeNextAt = now + (float)Math.Min(1800d, Math.Max(30d, secondsToReset + UnityEngine.Random.Range(5f, GoalFarmRefreshSeconds)));
+                // This sentence already holds the countdown, so there is no separate reason.
+                WaitForPrizeReset("", ModLang.L("No draws left today. Next reset in {0}."), now, secondsToReset);
                 return;
             }
             // Counts as in stock when any non-null rank still has at least one prize left. An
@@ -211,9 +263,8 @@
             bool inStock = state.Ranks != null && state.Ranks.Any(x => x != null && x.RemainingCount > 0);
             if (PrizeOnlyWithStock && !inStock)
             {
-                PrizeStatus = ModLang.L("All prizes are sold out today. Waiting for the reset.");
                 _prizeState = null;
-                _prizeNextAt = now + (float)Math.Min(1800d, Math.Max(30d, secondsToReset + UnityEngine.Random.Range(5f, GoalFarmRefreshSeconds)));
+                WaitForPrizeReset(ModLang.L("All prizes are sold out today. Waiting for the reset."), ModLang.L("Next reset in {0}."), now, secondsToReset);
                 return;
             }
             // Gold counts as 0 when the user properties are missing, which sends this to the
@@ -223,16 +274,15 @@
             // reserve, 7,000 is left, so it waits 60 seconds.
             if (gold - state.CoinCost < PrizeGoldReserve)
             {
-                PrizeStatus = string.Format(ModLang.L("Waiting for gold: a draw costs {0:N0}, reserve {1:N0}, you have {2:N0}."), state.CoinCost, PrizeGoldReserve, gold);
+                string reason = string.Format(ModLang.L("Waiting for gold: a draw costs {0:N0}, reserve {1:N0}, you have {2:N0}."), state.CoinCost, PrizeGoldReserve, gold);
                 _prizeState = null;
-                _prizeNextAt = now + 60f;
+                StartPrizeWait(reason, ModLang.L("Next check in {0}."), now + 60f, now + 60f);
                 return;
             }
             if (player.IsInventoryFull())
             {
-                PrizeStatus = ModLang.L("Inventory full. Prize gear needs a free slot.");
                 _prizeState = null;
-                _prizeNextAt = now + 60f;
+                StartPrizeWait(ModLang.L("Inventory full. Prize gear needs a free slot."), ModLang.L("Next check in {0}."), now + 60f, now + 60f);
                 return;
             }
             PrizeStatus = string.Format(ModLang.L("Drawing ({0} left today, {1:N0} gold each)..."), state.Remaining, state.CoinCost);
@@ -276,9 +326,13 @@
             string error = r != null ? r.ErrorCode : null;
             PrizeLast = "Draw failed" + (string.IsNullOrEmpty(error) ? "" : ": " + error);
             // These four error codes move the next attempt 5 minutes out, overriding the wait
-            // TickPrizeDraw set. Other errors keep that earlier wait.
+            // TickPrizeDraw set, and the failure replaces its "Drawing" status. Other errors keep
+            // that earlier wait.
             if (error == "DRAW_NOT_ENOUGH_COIN" || error == "DRAW_QUOTA_EXHAUSTED" || error == "DRAW_SOLD_OUT" || error == "DRAW_INVENTORY_FULL")
-                _prizeNextAt = Time.realtimeSinceStartup + 300f;
+            {
+                float retryAt = Time.realtimeSinceStartup + 300f;
+                StartPrizeWait(PrizeLast + ".", ModLang.L("Next check in {0}."), retryAt, retryAt);
+            }
         }
 
         // ===== Lottery =====
